The floor trigger covers exactly the same area as the solid floor, so its top edge sits level with the surface. Anything landing is stopped right where the trigger begins, and detection hangs on bare contact. Level designers should be able to make the trigger reach a chosen distance above the floor, set in the inspector. Existing scenes must keep today's geometry unless someone opts in.

The trigger is given a height of twice Thickness and is centred one Thickness below the cached floor height, which puts its top edge exactly on the floor surface. The comment beside it says this is the same geometry as Floor. An object resting on solid ground therefore only meets the trigger along a shared edge, and whether an overlap registers probably comes down to the physics engine's contact tolerance. None of the present settings can raise the trigger alone: its height and position depend only on Thickness and the floor height.

I want one extra public float next to PlayableHeight, FloorTriggerRise, holding the distance the trigger extends above the floor. Raising Thickness is no substitute, because the height and the downward shift grow together and the top edge stays put. Simply shifting the trigger upwards would lift its underside too, and a large enough shift would leave a gap between it and the ground. So I grow the box upwards only: the rise is added to the height and half of it to the centre, which keeps the bottom edge fixed.

Take a floor height of -8 and a Thickness of 0.2. Today the trigger is 0.4 tall with its centre at -8.2, so it runs from -8.4 to -8. With a rise of 0.3 it becomes 0.7 tall, centred at -8.05, and runs from -8.4 to -7.7. With the default rise of 0 both additions vanish and the result is again 0.4 and -8.2. The width expression is the same in either case.

A negative rise makes no sense here: -0.5 with that Thickness would ask for a height of -0.1. I treat anything below zero as zero, so a slip in the inspector falls back to the current shape. I set no upper limit; a tall trigger may be a deliberate choice. The width includes the wall thickness and offset, so a raised trigger probably overlaps the feet of the walls. That should be harmless if the walls do not move, but it is worth checking that whatever handles the trigger ignores them.

The level screen controller calls UpdateColliders with its floor height and field width, and that call needs no change because the rise is a serialized setting and not an argument. A new inspector value takes effect the next time the colliders are updated, as with Thickness. The comment claiming identical geometry holds only at zero, so it has to be reworded. A test should pin the default size and offset to today's numbers, check that a positive rise moves the top edge by exactly that amount while the bottom edge stays still, and confirm that a negative rise gives the same result as zero.

@@ -26,6 +26,11 @@
         public float Thickness = 0.2f;
         public float WallOffsetFromField = 0.4f; // how far out walls go from field edge
         public float PlayableHeight = 20f; // vertical playable area above floor
+
+        // How far the floor trigger reaches above the floor surface, so that it can detect objects
+        // before the solid floor stops them. 0 keeps the trigger level with the floor; negative
+        // values are treated as 0.
+        public float FloorTriggerRise = 0f;
 
         private float _cachedFloorHeight;
         private float _cachedHalfFieldWidth;
@@ -78,11 +83,19 @@
 
             if (FloorTrigger != null)
             {
+                // A negative rise could shrink the trigger to nothing or give it a negative height.
+                float rise = Mathf.Max(0f, FloorTriggerRise);
+
+                // Same width as Floor, but taller by the rise.
                 FloorTrigger.size = new Vector2(
                     (_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2f,
-                    Thickness * 2f);
-                // Same geometry as Floor, so the trigger overlaps the solid floor exactly.
-                FloorTrigger.offset = new Vector2(0f, _cachedFloorHeight - Thickness);
+                    Thickness * 2f + rise);
+                // Moving the centre up by half the rise keeps the bottom edge level with the solid
+                // floor's, so all the extra height lies above floorHeight. With a rise of 0 the
+                // trigger overlaps the solid floor exactly.
+                FloorTrigger.offset = new Vector2(
+                    0f,
+                    _cachedFloorHeight - Thickness + rise / 2f);
             }
 
             if (Ceiling != null)
